A schedule execution record carries a start time, an end time and separate counters for metadata, associations and general problems, but it cannot say how long the run took, how many changes it made, or how many errors and warnings it had in all. Anyone needing those figures must combine the raw values themselves, and missing counts make that easy to get wrong. The record should answer these questions itself. A figure with nothing recorded behind it must stay unknown and not become zero, and partly recorded counts should still add up. The serialized form must not change.

The record today is a plain set of values. `StartTime` and `EndTime` are two nullable dates, and the outcome of the run is spread over counters such as `AssociationInUpdate`, `GeneralError` and `GeneralWarning`, each a nullable int with a getter and a setter. Nothing in the class relates one value to another, so the obvious questions about a run have to be answered outside it.

The nullable counters are what makes that risky. Suppose a run has `MetadataInError` at 3, `AssociationInError` at null and `GeneralError` at 1. Adding the three with the plain operator gives null in C#, because one missing operand wipes out the whole sum, and the four known errors disappear. The usual remedy, replacing each null by 0, gives 4 here, but it also gives 0 for a run where none of the three was recorded, which reads as a clean run when nothing is known.

I want one rule for every total: skip the missing counts, and return null only when all of them are missing. With that rule the run above gives 4, a run with all three at null gives null, and a run with 0, null and null gives 0, because one count really was recorded. The rule belongs in one private helper, `Sum`, so that changes, errors and warnings cannot drift apart. It adds up in a long, since six int counters could in principle exceed what an int holds, and widening costs nothing.

Elapsed time needs no helper. Subtracting two nullable dates already yields a nullable `TimeSpan`, so a start of 10:00:00 and an end of 10:07:30 on the same day give 00:07:30, and a run without an end time gives null. I do not substitute the current time for a missing end, because the answer would then change from call to call. If the end lies before the start, the result is negative, and I leave it so: clamping it to zero would hide bad data. The subtraction also ignores the kind of each date, so both have to be on the same clock; that is probably how they are filled in, but it is worth checking where they are set.

For the change total I add the add, update and delete counters of both metadata and associations. It is tempting to use `AssociationInTotal` and its metadata counterpart, since they look like ready-made sums. The name does not say whether they cover only changed items or every item examined, so relying on them would build a guess into the result. The three kinds of change are unambiguous by name.

I considered read-only properties, which would look more natural next to the existing members. The data contract serializer would skip them without a `DataMember` attribute, but a serializer that ignores data contract attributes could start writing them out. Methods avoid that question altogether: they are not data, so the wire form stays as it is whichever serializer handles the record. They also signal that the value is worked out on request and cannot be assigned. The price is that data binding to these figures needs a small wrapper, which I accept.

No existing member changes its name, type or attribute, so code that fills or reads the record keeps working. The comment at the top describes the record as holding ids, times, statuses, a follow-up Guid and counters only, so it should also mention the derived figures and state that they are not serialized. The remark about member order stays true, because the methods take no part in serialization.

Tests should pin the null rule first: all counts missing gives null, a mix gives the sum of those present, and a single recorded 0 gives 0. They should give each of the six change counters a different value, so that a forgotten or doubled one shows up, and do the same for errors and warnings. Elapsed time needs a finished run, one without an end, one without a start and one with the times reversed. A last test should serialize a filled record and confirm that only the existing members appear.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one schedule run. It holds schedule and user ids, start and end times, a
  * status id, a final status, a follow-up Guid, and counters for metadata, associations and general
- * errors and warnings.
+ * errors and warnings. It also works out the elapsed time and the change, error and warning
+ * totals, none of which is serialized.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,14 @@
         public DateTime? StartTime { get; set; }
         [DataMember]
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Time from start to end, or null when either is missing. It is negative when the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            return EndTime - StartTime;
+        }
         /// <summary>
         /// This is the only non-nullable id in the class, so it is always written out, as 0 when
         /// never set.
@@ -58,6 +67,15 @@
         [DataMember]
         public int? AssociationInTotal { get; set; }
         /// <summary>
+        /// Metadata and associations added, updated or deleted, or null when none of these counts is
+        /// set.
+        /// </summary>
+        public long? GetChangeTotal()
+        {
+            return Sum(MetadataInAdd, MetadataInUpdate, MetadataInDelete,
+                AssociationInAdd, AssociationInUpdate, AssociationInDelete);
+        }
+        /// <summary>
         /// No Order is set on any member, so the serializer writes members alphabetically and the
         /// order in this class does not fix the wire order.
         /// </summary>
@@ -69,5 +87,35 @@
         public int? GeneralError { get; set; }
         [DataMember]
         public int? GeneralWarning { get; set; }
+        /// <summary>
+        /// Metadata, association and general errors, or null when none of these counts is set.
+        /// </summary>
+        public long? GetErrorTotal()
+        {
+            return Sum(MetadataInError, AssociationInError, GeneralError);
+        }
+        /// <summary>
+        /// Metadata, association and general warnings, or null when none of these counts is set.
+        /// </summary>
+        public long? GetWarningTotal()
+        {
+            return Sum(MetadataInWarning, AssociationInWarning, GeneralWarning);
+        }
+        /// <summary>
+        /// Adds the counts that are set and skips the null ones. The result is null only when every
+        /// count is null, so an unknown total stays distinct from 0.
+        /// </summary>
+        private static long? Sum(params int?[] counts)
+        {
+            long? total = null;
+            foreach (int? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+            }
+            return total;
+        }
     }
 }
